The skin list can only show how close a player is to unlocking a skin as a ratio between 0 and 1. A player looking at "Clear Level 15" sees a partly filled bar but not that they are at 9 of 15, and the thresholds that would allow that are buried in the switches. Add a way to get a short "current/target" progress text for each skin with a counted condition (stages, games, login days, crowns). It should give no text for skin 0, for the hidden-goal and daily-challenge flags, and for unknown indexes. Nothing existing should change.

Today the class exposes three views of a skin's unlock condition. `GetUnlockConditionMessage` returns the text from the `conditions` array. `IsUnlocked` compares a live count against a threshold. `GetProgress` returns that count divided by the same threshold and clamped to 0..1. The skin window probably draws each button's bar from `GetProgress(i)`, since its buttons are initialised with that value. That is the only progress a caller can get. The actual numbers exist only as literals inside the two switches, so a UI that wants "9/15" has no source for either side.

The obvious answer is to expose the target and the current value per index. The target is static data, one number per skin. It fits the shape the file already uses for per-skin data, which is an array indexed by skin number with a leading entry for skin 0. So I add a `targets` array next to `conditions` with 17 entries. The values are 2, 15 and 30 for the stage skins; 10, 30 and 50 for games; 2 and 3 for login days; 3, 10, 50 and 100 for crowns. Zero goes in slot 0 and in the flag slots 7, 8, 9 and 12. I use 0 as "not a counted condition" rather than 1 for the flags, because "0/1" next to "Reach Hidden Goal of Level 11" tells the player nothing the lock icon doesn't already say.

The current value needs a lookup by index. The counted skins fall into four groups that share a source: `StageScoreManager.Default.MaxClearStageID`, `UserDataManager.Instance.GetTotalGames()`, `UserDataManager.Instance.GetTotalLoginDays()` and `Crown.CollectCount`. A private `GetCurrentCount` switch with fall-through cases for each group returns the right source, and 0 for anything else. It calls these members exactly as `IsUnlocked` and `GetProgress` already do. Those members are compared against integer literals there, so they are probably ints. The new code relies on that when it returns them as `int`.

I considered rewriting `IsUnlocked` and `GetProgress` on top of the new array and switch so the thresholds live in one place. That would change more than asked. `GetProgress` deliberately returns the flag ints unclamped, and `IsUnlocked` tests flags with `== 1`. Folding those into a shared "current >= target" rule would quietly alter results if a flag ever held something other than 0 or 1. So both existing switches stay untouched, and the header comment now says the two arrays and all three switches must stay aligned index for index. That alignment burden already existed between `conditions` and the two switches. It now also covers the new pieces, and the comment is the place a maintainer reads before adding skin 17.

The public entry point is `GetProgressText(int index)`. Callers must use it by name, so the name matters. It returns `string.Empty` when the index is negative, when it is at or past `targets.Length`, or when the target is 0. Otherwise it formats the current count, clamped to 0..target with the int overload of `Mathf.Clamp`, as "{0}/{1}". This is the same "{0}/{1}" format the game uses elsewhere for its unlocked-skin counter, so the look stays consistent.

Clamping matters at both ends. At the top, a player with 5 login days looking at skin 11 should see "3/3", not "5/3". That matches `GetProgress`, which clamps the ratio to 1 for the same case. At the bottom, `MaxClearStageID` may well be 0 or even negative before any stage is cleared. The ratio in `GetProgress` is already clamped at 0, and the text should not show "-1/2".

Range handling deliberately differs from `GetUnlockConditionMessage`. That method indexes the array without a check and throws `IndexOutOfRangeException` outside 0..16. `IsUnlocked` returns false there and `GetProgress` returns 0. The new method sides with the latter two, because a label text is display-only and an empty string is the harmless default.

Two examples. Suppose the highest cleared stage is 9 and I ask about skin 2. Today `GetProgress(2)` gives 9 / 15 = 0.6 and there is no count text. With the change it still gives 0.6, and `GetProgressText(2)` gives "9/15". Now suppose the player has collected 120 crowns and I ask about skin 16. `GetProgress(16)` stays 1, and `GetProgressText(16)` gives "100/100". For skin 7, `GetProgressText` gives an empty string whatever the flag holds, and for index 17 it also gives an empty string.

Nothing existing changes. The `conditions` array, `TotalCount` (still 17 from `conditions.Length`), `IsUnlocked`, `GetProgress`, the day mapping, the PlayerPrefs keys and `CurrentSkinIndex` keep their code. No stored key or value is touched, and callers that ignore the new method compile and behave as before.

A test should pin down several cases. One is that `targets.Length` equals `TotalCount`. Another is that for every counted index, `IsUnlocked` is true exactly when `GetProgressText` shows current equal to target, which catches a threshold edited in one place but not the other. It should also check the clamped outputs at both ends, the empty string for indexes 0, 7, 8, 9, 12, -1 and 17, and the exact "9/15" for skin 2 with stage 9 cleared.

@@ -1,9 +1,10 @@
 /*
  * Static catalogue of skins by index. The conditions array holds the unlock text, while IsUnlocked
  * and GetProgress test the same thresholds against cleared stages, games played, login days,
- * PlayerPrefs flags and crown count. Array entries and both switches must stay aligned index for
- * index, with TotalCount taken from the array length, 17. The selected skin is kept in
- * PlayerPrefs.
+ * PlayerPrefs flags and crown count. The targets array repeats the counted thresholds so that
+ * GetProgressText can show them as "current/target". Both arrays and all three switches must stay
+ * aligned index for index, with TotalCount taken from the conditions array length, 17. The
+ * selected skin is kept in PlayerPrefs.
  */
 using TalreLia.StageSystem;
 using TalreLia.User;
@@ -35,6 +36,30 @@
         "Collect 100 Crowns",
     };
 
+    /// <summary>
+    /// Entry i is the count skin i needs, matching the thresholds in IsUnlocked and GetProgress; 0
+    /// marks skins whose condition is not a count (skin 0 and the PlayerPrefs flags).
+    /// </summary>
+    readonly static int[] targets = {
+        0,
+        2,
+        15,
+        30,
+        10,
+        30,
+        50,
+        0,
+        0,
+        0,
+        2,
+        3,
+        0,
+        3,
+        10,
+        50,
+        100,
+    };
+
     public static int TotalCount { get { return conditions.Length; } }
 
     public enum IdentifyNumber { IPad = 16 }
@@ -111,6 +136,28 @@
     public const string AnotherGoal21Key = "AnotherGoal21";
     public const string AnotherGoal31Key = "AnotherGoal31";
     public const string Get3StarsKey = "Get3Stars";
+
+    static int GetCurrentCount(int index)
+    {
+        switch (index)
+        {
+            case 1:
+            case 2:
+            case 3: return StageScoreManager.Default.MaxClearStageID;
+            case 4:
+            case 5:
+            case 6: return UserDataManager.Instance.GetTotalGames();
+            case 10:
+            case 11: return UserDataManager.Instance.GetTotalLoginDays();
+            case 13:
+            case 14:
+            case 15:
+            case 16: return Crown.CollectCount;
+        }
+
+        // Skin 0, flag conditions and unknown indexes have no count.
+        return 0;
+    }
 
     public static float GetProgress(int index)
     {
@@ -142,4 +189,21 @@
         // Any index outside the cases reports no progress.
         return 0;
     }
+
+    /// <summary>
+    /// Progress as "current/target" for counted conditions, such as "9/15" for skin 2 when the
+    /// highest cleared stage is 9. The current count is clamped to 0 to target. Returns an empty
+    /// string for skin 0, flag conditions and any index outside 0 to 16.
+    /// </summary>
+    public static string GetProgressText(int index)
+    {
+        if (index < 0 || index >= targets.Length || targets[index] == 0)
+        {
+            return string.Empty;
+        }
+
+        var target = targets[index];
+        var current = Mathf.Clamp(GetCurrentCount(index), 0, target);
+        return string.Format("{0}/{1}", current, target);
+    }
 }
